The content object behind the online file tree says nothing when something goes wrong. If the public chart location cannot be parsed, the failure is ignored. A directory change that belongs to no root disappears without a trace, and so does a request for any data other than "Children". When somebody sees a missing or stale folder, there is no way to tell which roots exist or whether a change arrived at all. Please make these situations visible in the application's trace output, along with the roots created at start-up. What the tree contains and what listeners receive must stay the same.

This class has three points where it makes a decision and keeps quiet about it. The constructor calls GuiPath.TryParseFilePathInfo for "Ics_charts:" and discards the result. ApplyDirectoryChanges walks the roots, hands the change to the first one for which FilePathInfo.IsSubPath matches, and simply falls off the end of the loop when none does. RequestForCopyOfData answers "Children" and does nothing for any other name. All three outcomes look the same from outside: a tree that is incomplete or does not refresh, with no hint as to why.

The parse result matters most, because everything after it assumes a usable public path. I want a warning there, but I do not want to skip the root or throw. Either would change which roots appear or whether construction succeeds, and the need here is only to see the failure. So the call moves into a condition, the out variable is used afterwards just as it is now, and the literal moves into a local constant so the message and the call cannot drift apart.

For the roots themselves I record each path just before its OnlineDirectoryInfo is constructed, with the current list count as its position. Doing it before rather than after means that if a constructor throws, the last line in the trace names the path responsible. The first root is reported as 0, the next as 1, in list order. If the loop ends with exactly one root, only the public chart location is there, and I say so explicitly, since a user who expects a writable folder will be looking for precisely that. I take the count from the list rather than from paths, so the sequence is not enumerated an extra time.

For changes, the natural place is after the loop. Turning the break into a return makes reaching that point mean that no root matched, with no flag needed. Suppose there are three roots and a change arrives for a folder under none of them. Today the loop finishes and nothing is recorded; afterwards the trace carries the folder path and says that it matches none of the 3 root directories. If the second root matches, it receives the change as before, the third is not consulted, and nothing is written.

Severity needs some thought. The document info manager probably also reports folders that this tree never shows, so an unmatched change can be perfectly ordinary, and I make it informational. The failed parse and the unsupported request are different: neither should happen in a healthy program, so they are warnings. The chart list editor and the current chart list pane both subscribe to PropertyChangedWithData and then ask for "Children", so neither triggers the new warning. A request for "Roots", by contrast, raises no event today and leaves no sign; it will still raise no event, but the warning will name "Roots" and state that only "Children" is answered.

I use System.Diagnostics.Trace because it is in the standard library and needs no new service from the provider or constructor parameter. ChartlistEngine creates this object with just the service, and that call stays as it is. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably so for the release configuration but should be checked. For that reason the parse call sits in the if condition and not inside a trace argument, where it could vanish along with the call.

One thing remains to be confirmed: the messages format FilePathInfo through its ToString, which probably gives a readable path. If it yields only a type name, the messages still show that the event happened but lose much of their value.

A test can attach a trace listener and check three things. An unmatched change writes one informational message and reaches no root. A matched change goes to the first matching root only and writes no such message. A request for an unknown name writes a warning and raises no event, while "Children" still delivers a list copy silently.

@@ -4,10 +4,13 @@
  * public chart location and the user's writable online directories, queues fetch jobs for them,
  * and makes an unloaded OnlineDirectoryInfo for each one. Change events are scheduled onto the
  * model thread through ICoordinator and then passed to the first root that matches. Dispose
- * removes the subscription on the model thread and disposes every root.
+ * removes the subscription on the model thread and disposes every root. The roots, a public chart
+ * location that cannot be parsed, change events outside every root and requests for unsupported
+ * data are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.Extensions;
@@ -37,7 +40,15 @@
             _service.GetServiceOrThrow<IDocumentInfoManager>().DirectoryChanged += OnOnlineDirectoryChanged;
 
             FilePathInfo publicDirPath;
-            GuiPath.TryParseFilePathInfo("Ics_charts:", out publicDirPath);
+            const string publicChartLocation = "Ics_charts:";
+            if (!GuiPath.TryParseFilePathInfo(publicChartLocation, out publicDirPath))
+            {
+                // The result is still used as a root below, so this only explains why that root may
+                // turn out to be unusable.
+                Trace.TraceWarning(
+                    "OnlineFileSystemContent: public chart location \"{0}\" could not be parsed.",
+                    publicChartLocation);
+            }
 
             // Access to resource manager is only allowed in UI thread. Get the FilePathInfo first
             var resourceManager = _service.GetServiceOrThrow<IStaticResourceManager>();
@@ -50,8 +61,20 @@
             _service.GetServiceOrThrow<IDocumentInfoManager>().QueueFoldersFetchJobs(paths, false);
             foreach (var path in paths)
             {
+                // Written before the root is constructed, so a failing path is named in the trace.
+                Trace.TraceInformation(
+                    "OnlineFileSystemContent: adding root directory {0}: {1}",
+                    _rootDirectories.Count, path);
                 OnlineDirectoryInfo directory = new OnlineDirectoryInfo(_service, path);
                 _rootDirectories.Add(directory);
+            }
+
+            // The public chart location is always one of the roots, so a single root means that
+            // the user's writable directories added nothing.
+            if (_rootDirectories.Count == 1)
+            {
+                Trace.TraceInformation(
+                    "OnlineFileSystemContent: no writable online directories besides the public chart location.");
             }
         }
 
@@ -73,9 +96,14 @@
                 if (FilePathInfo.IsSubPath(drt.GuiFilePathInfo, changes.FolderPath))
                 {
                     drt.ApplyDirectoryChanges(changes);
-                    break;
+                    return;
                 }
             }
+
+            // Not necessarily an error, since the change may concern a folder this tree never shows.
+            Trace.TraceInformation(
+                "OnlineFileSystemContent: directory change for {0} matches none of the {1} root directories and is dropped.",
+                changes.FolderPath, RootDirectories.Count);
         }
 
         #region IAsyncRequestForData
@@ -86,6 +114,13 @@
             if (prop == "Children")
             {
                 OnPropertyChanged(prop, RootDirectories.ToList());
+            }
+            else
+            {
+                // No PropertyChangedWithData event follows, so the caller would wait in vain.
+                Trace.TraceWarning(
+                    "OnlineFileSystemContent: data requested for unsupported property \"{0}\"; only \"Children\" is answered.",
+                    prop);
             }
         }
 
